Recalling a vehicle with slot 0 is always refused as an invalid slot, though the refusal itself suggests slot 0. A player with a single stored vehicle should not have to know its slot number. Slot 0 on recall should bring back the only stored vehicle. With none or several stored, it should still be an invalid slot, and refused recalls should say what slot 0 means there.

The range check treats the two actions differently: store passes with slots 0 to 12, recall only with 1 to 12. Both failures share one text, "Choose Vehicle Vault slot 1 through 12, or use slot 0 for the next available slot." For recall that advice leads nowhere. A recall with slot 15 gets this text, and a player who follows it and sends slot 0 gets the same refusal again. The idea of a next available slot also belongs to storing and says nothing useful about taking a vehicle out.

For recall, the natural meaning of slot 0 is "the vehicle I have stored", and that is only clear when there is exactly one. I could pick the first occupied slot instead, but with several vehicles that might bring out the wrong one, possibly with cargo the player did not want in the world. Refusing in that case is the safer choice. I also don't want to hand the service an unresolved slot for a recall, because I would be guessing at what it does with it. So I look the slot up first with the live BuildSnapshot call, count the occupied entries among the 12, and replace oneBasedSlot with the real number. From there the request is an ordinary recall with an explicit slot.

Take a vault whose only vehicle is in slot 3. Today recall with slot 0 satisfies oneBasedSlot < 1 and returns invalid_slot with ResultSlot 0. With the change it passes the range check, the lookup finds index 2, and oneBasedSlot becomes 3, which the existing conversion turns into 2. With vehicles in slots 3 and 5, occupied has two entries, so the answer is still invalid_slot with ResultSlot 0, now with a text saying that slot 0 needs exactly one stored vehicle. An empty vault gets the same answer.

Both actions now share the bounds 0 to 12, so the condition becomes simpler. An unknown action still skips it and reaches the action check below. Slots such as -1 or 13 are still refused for both actions. Store keeps its text, while recall gets one that explains its own slot 0. An entry counts as occupied only if it is non-null and Present, so a placeholder for an empty slot is not mistaken for a vehicle. The lookup sits inside the try around the service work, so a failure there should be handled like any other service failure. The comments about recall needing an explicit slot and about exactly one service call running have to be corrected too.

Act receives the slot straight from the request, so a recall that leaves the slot out probably arrives as 0 and will now succeed when one vehicle is stored. That is the intended outcome, but callers will notice it. Tests should pin down recall slot 0 with zero, one and two stored vehicles, a lone vehicle in slot 12, recall with -1 and 13, and store with slot 0 still being accepted without the lookup.

@@ -70,8 +70,8 @@
                 // PlatformId.
                 var identity = client != null ? (client.InternalId ?? client.CrossplatformId ?? client.PlatformId) : null;
 
-                // Store accepts slot 0 for the next available slot; recall needs
-                // an explicit slot.
+                // Store accepts slot 0 for the next available slot; recall accepts
+                // it for the only stored vehicle.
                 if (!response.Online)
                 {
                     // An offline request with no action falls through to the stored-snapshot path
@@ -94,15 +94,16 @@
                         return response;
                     }
 
-                    // Recall accepts slots 1–12 and store accepts 0–12. An unknown action fails
-                    // neither range test and is caught by the next check.
-                    if (normalizedAction.Length != 0 &&
-                        ((normalizedAction == "recall" && (oneBasedSlot < 1 || oneBasedSlot > 12)) ||
-                         (normalizedAction == "store" && (oneBasedSlot < 0 || oneBasedSlot > 12))))
+                    // Recall and store both accept slots 0–12. An unknown action skips the range
+                    // test and is caught by the next check.
+                    if ((normalizedAction == "recall" || normalizedAction == "store") &&
+                        (oneBasedSlot < 0 || oneBasedSlot > 12))
                     {
                         response.ResultCode = "invalid_slot";
                         response.ResultSlot = oneBasedSlot;
-                        response.Error = "Choose Vehicle Vault slot 1 through 12, or use slot 0 for the next available slot.";
+                        response.Error = normalizedAction == "recall"
+                            ? "Choose Vehicle Vault slot 1 through 12, or use slot 0 to recall the only stored vehicle."
+                            : "Choose Vehicle Vault slot 1 through 12, or use slot 0 for the next available slot.";
                         return response;
                     }
                     if (normalizedAction.Length != 0 && normalizedAction != "store" && normalizedAction != "recall")
@@ -116,7 +117,23 @@
                 RenteTia.Garage.GarageSnapshot snapshot;
                 try
                 {
-                    // Exactly one service call runs: a stored snapshot when offline, a live
+                    // Recall slot 0 means the only stored vehicle, so its slot is looked up first.
+                    // With an empty vault or several vehicles the player has to name a slot.
+                    if (normalizedAction == "recall" && oneBasedSlot == 0)
+                    {
+                        var stored = RenteTia.Garage.GarageService.BuildSnapshot(world, player, identity, "");
+                        var occupied = Enumerable.Range(0, 12).Where(i => stored.Slots[i] != null && stored.Slots[i].Present).ToArray();
+                        if (occupied.Length != 1)
+                        {
+                            response.ResultCode = "invalid_slot";
+                            response.ResultSlot = oneBasedSlot;
+                            response.Error = "Slot 0 recalls a vehicle only when exactly one is stored. Choose Vehicle Vault slot 1 through 12.";
+                            return response;
+                        }
+                        oneBasedSlot = occupied[0] + 1;
+                    }
+
+                    // One service call then gives the result: a stored snapshot when offline, a live
                     // snapshot when there is no action, and otherwise store or recall. Slots are
                     // converted to zero-based, so store slot 0 becomes -1 and recall slot 3
                     // becomes 2.
